The report's XML builder writes each pupil's name, optional house and registration group twice: once in the group layout and again, word for word, in the individual layout. Any change to how a pupil is identified, such as a new element or a different house rule, has to be made in both places and kept in step by hand. These identity fields should be written from one place shared by both layouts. The XML must stay byte for byte the same in every scope, including element order and when the house name appears.

When GenerateXml builds the report, it takes one of two paths. For any scope other than INDIVL it loops over the selected browser groups and nests each matching attendee under its group. For INDIVL it loops over the attendees directly. In both paths, after opening a PupilInformation element, the code writes the same twelve lines: a FullName element holding attendee.DisplayName, a HouseName element holding attendee.House only when instance.ATWSetup.ShowHouseAfterName is true, and a YearReg element holding attendee.CurrentRegistrationGroup. Only the indentation differs between the two copies.

That duplication is the weakness. The two paths really do differ in what follows the identity fields. The group path calls writeAttendanceCodes and writePossibleMarksDetails with the group's BaseGroupID. The individual path passes the person id in the group-id position and adds a writeMissingMarks call keyed on attendee.GroupID. But the identity part is the same in both. A maintainer who adds a field, or changes the house condition, in one branch can easily miss the other, and the stylesheet would then get differently shaped PupilInformation elements depending on scope.

I want one private method that takes the attendee, the AttendanceCacheProcess instance that GenerateXml already creates, and the writer, and writes exactly those three elements. Each branch keeps its own WriteStartElement("PupilInformation") and its own closing WriteEndElement, so the start and end of the element stay visibly balanced inside the loop. The marks, possibles and missing-mark calls that come after also stay where they are, because they are where the branches really differ.

I thought about a larger helper that also writes the attendance codes and possible details, since both branches call those too. Their arguments differ, though: group id versus person id, plus the extra missing-marks call in individual scope. The helper would then need a group-id parameter, and either a flag for missing marks or an element left open for the caller to close. Both make the code harder to follow than the duplication they remove. Folding the PupilInformation start element into the helper is also tempting, but then the helper would open an element it does not close. So I keep the helper to the identity cells only.

I pass the instance in rather than reading the flag once into a bool. The current code reads instance.ATWSetup.ShowHouseAfterName for every pupil, and the helper does the same, so the evaluation stays identical. I also do not switch to AttendanceCache.Instance.AtwSetup, which writeParameters uses. The comment at the top of GenerateXml notes that the two sources differ, and merging them is a separate decision that could change behaviour. That comment remains true, because the new instance is still used only for that flag, now read inside the helper. The helper goes just before writeParameters, with a doc comment in the style of the other private writers.

To check the output stays the same, take an attendee with DisplayName "Smith, Ann", House "Red" and CurrentRegistrationGroup "7B", with ShowHouseAfterName true. Today the group path writes PupilInformation, then FullName "Smith, Ann", HouseName "Red", YearReg "7B", then the marks. With the helper, the group path writes PupilInformation, calls the helper, which writes the same three elements in the same order, and then writes the marks. With ShowHouseAfterName false, both versions skip HouseName and write FullName followed directly by YearReg. In INDIVL scope the sequence is the same, followed by the MissingMarks element and the closing tag.

Edge cases stay as before. An empty House string still produces an empty HouseName element when the flag is on, because the helper writes whatever attendee.House holds, just as the inline code did. A null DisplayName or registration group is passed to WriteString exactly as before. No element names, no order and no conditions change, and no public member is touched, so ReportEnumToType, which only asks for the process type, is unaffected.

A test should produce the report XML for one attendee in both a group scope and INDIVL scope, with the house flag on and then off. It should check that each PupilInformation element starts with FullName, then HouseName only when the flag is on, then YearReg, and that the overall XML matches what the inline version produced.

@@ -396,18 +396,7 @@
                         if (attendee.GroupID == group.BaseGroupID)
                         {
                             writer.WriteStartElement("PupilInformation");
-                            writer.WriteStartElement("FullName");
-                            writer.WriteString(attendee.DisplayName);
-                            writer.WriteEndElement();
-                            if (instance.ATWSetup.ShowHouseAfterName)
-                            {
-                                writer.WriteStartElement("HouseName");
-                                writer.WriteString(attendee.House);
-                                writer.WriteEndElement();
-                            }
-                            writer.WriteStartElement("YearReg");
-                            writer.WriteString(attendee.CurrentRegistrationGroup);
-                            writer.WriteEndElement();
+                            writePupilIdentity(attendee, instance, writer);
 
                             // In group scope, marks are looked up by person and group id, so a
                             // pupil who belongs to two selected groups appears under each one with
@@ -431,18 +420,7 @@
                     int personID = attendee.PersonID;
 
                     writer.WriteStartElement("PupilInformation");
-                    writer.WriteStartElement("FullName");
-                    writer.WriteString(attendee.DisplayName);
-                    writer.WriteEndElement();
-                    if (instance.ATWSetup.ShowHouseAfterName)
-                    {
-                        writer.WriteStartElement("HouseName");
-                        writer.WriteString(attendee.House);
-                        writer.WriteEndElement();
-                    }
-                    writer.WriteStartElement("YearReg");
-                    writer.WriteString(attendee.CurrentRegistrationGroup);
-                    writer.WriteEndElement();
+                    writePupilIdentity(attendee, instance, writer);
 
                     // In individual scope, the person id is passed in the group-id position, so
                     // the mark and possible rows are looked up with BaseGroupID equal to PersonID.
@@ -464,6 +442,29 @@
             }
             // This closes the Header element opened at the start. Every element written in between
             // must be balanced for the stylesheet to see Parameters and KeyToCodes inside Header.
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the name, optional house and registration group of one pupil. Both scope
+        /// layouts open the PupilInformation element first and write the marks after this.
+        /// </summary>
+        /// <param name="attendee">the pupil</param>
+        /// <param name="instance">the cache process whose setup decides whether the house is shown</param>
+        /// <param name="writer">the xml file writer</param>
+        private void writePupilIdentity(ATWReportAttendeeDetail attendee, AttendanceCacheProcess instance, XmlTextWriter writer)
+        {
+            writer.WriteStartElement("FullName");
+            writer.WriteString(attendee.DisplayName);
+            writer.WriteEndElement();
+            if (instance.ATWSetup.ShowHouseAfterName)
+            {
+                writer.WriteStartElement("HouseName");
+                writer.WriteString(attendee.House);
+                writer.WriteEndElement();
+            }
+            writer.WriteStartElement("YearReg");
+            writer.WriteString(attendee.CurrentRegistrationGroup);
             writer.WriteEndElement();
         }
 
